The EMF header constructor handles the optional header extensions with two separate checks and inline fallbacks. Those fallbacks repeat what the private extension-default helpers already do, so the defaulting logic lives in two places. It should be defined once, with unchanged parsing results.

The constructor decides from `dataOffset` whether extension 1 (12 bytes ending in the OpenGL flag) and extension 2 (the device size in micrometers) are present. Each decision sits in its own if/else, and the else branches write the defaults inline: `IsOpenGL = false` and a millimeters-times-1000 computation for `DeviceMicrometers`. The same two defaults already exist in `InitExt1` and `InitExt2`, which the constructor never calls. The micrometer conversion with its uint casts therefore appears twice, and any later correction would have to be made in both places.

Extension 2 can only follow extension 1. Both tests compare the same `dataOffset`, and 108 or more always implies 100 or more. So I can nest the extension 2 check inside the extension 1 branch and fall back to the helpers. A missing extension 1 calls `InitExt1`, which sets the OpenGL default and then chains to `InitExt2`. A present extension 1 without extension 2 calls only `InitExt2`. I considered keeping the two flat ifs and just calling `InitExt2` in the second else. That still leaves a case with no extension 1 where the flat layout hides that extension 2 cannot be present, and it leaves `InitExt1` unused. The nested form matches how the record format is layered.

Read order and `headerSize` accounting must stay exactly the same, because everything after this block relies on them: the skip to the description, the decode bounds and the final skip of the rest. In the nested form the 12 bytes of extension 1 are still read before the 8 bytes of extension 2, and `headerSize` still grows by 12 and then by 8. The helpers use the same expression as the inline code, so the defaults are bit-identical. The comment has to describe the nesting and the fallback.

Take `DeviceMillimeters` of 320×180 and `dataOffset` of 88. Today and afterwards, nothing extra is read, `IsOpenGL` is false, `DeviceMicrometers` is 320000×180000, and `headerSize` stays 88. With `dataOffset` of 104, both versions read 12 bytes, set the flag from the third uint, derive micrometers, and end with `headerSize` 100. With 108, both read 20 bytes and end at 108. A test should parse headers of record sizes 88, 100 and 108 and check those three fields against these values.

@@ -118,29 +118,28 @@
                 dataOffset = nDescriptionOffset;
 
             // Record size 100 or more means extension 1 is present: 12 more bytes, the last being
-            // the OpenGL flag.
+            // the OpenGL flag. Extension 2 (record size 108 or more) can only follow extension 1 and
+            // holds the device size in micrometers; otherwise it is derived from millimeters × 1000.
             if (dataOffset >= 100)
             {
                 reader.ReadUInt32(); // padding
                 reader.ReadUInt32();
                 IsOpenGL = (reader.ReadUInt32() != 0U);
                 headerSize += 12;
+
+                if (dataOffset >= 108)
+                {
+                    DeviceMicrometers = reader.ReadSize();
+                    headerSize += 8;
+                }
+                else
+                {
+                    InitExt2();
+                }
             }
             else
             {
-                IsOpenGL = false;
-            }
-
-            // Record size 108 or more means extension 2 is present, with the device size in
-            // micrometers; otherwise it is derived from millimeters × 1000.
-            if (dataOffset >= 108)
-            {
-                DeviceMicrometers = reader.ReadSize();
-                headerSize += 8;
-            }
-            else
-            {
-                DeviceMicrometers = new SKSizeI((int)((uint)DeviceMillimeters.Width * 1000U), (int)((uint)DeviceMillimeters.Height * 1000U));
+                InitExt1();
             }
 
             // Skips any gap between the fields already read and the description.
